Playlists that list tracks as file URIs, for example file:///C:/Music/My%20Song.mp3, or that mix in internet stream URLs, are not handled by either playlist parser. Such an entry is glued onto the playlist's folder as if it were a relative path. That produces a path the framework rejects, so the whole playlist fails instead of yielding its other tracks. Both the M3U and the XML playlist readers should accept file URIs, including percent-escaped ones, as local files. They should quietly skip entries that are URLs of any other scheme, while plain relative and rooted paths keep working as they do now.

Both playlist parsers resolve entries the same way, and each has its own copy of that code. The value is a src attribute in the XML playlist and a trimmed non-comment line in the M3U one. If Path.IsPathRooted says the value is not rooted, it is combined with the playlist's folder. Otherwise it is used as written. A FileInfo is then built from the result and its FullName is kept only when Exists is true. Nothing in either copy recognises a URI.

For a plain path that is all fine. A file URI is another matter. IsPathRooted only looks for a leading separator or a drive colon in the second position. Given "file:///C:/Music/My%20Song.mp3" it finds neither and returns false. The entry is then combined into something like "C:\Playlists\file:///C:/Music/My%20Song.mp3". On the .NET Framework the FileInfo constructor refuses a colon past the drive position with NotSupportedException. In the M3U parser the finally block closes the reader and the exception travels on to the caller. In the XML parser there is no handler around the loop, so it escapes the same way. Either way a single URI line costs the caller the entire playlist, not just that one entry. An entry of the form http:// followed by a host and path, such as a radio stream some players save into playlists, goes down the same route and fails the same way.

I want one private helper that turns a single entry into the full path of an existing file, or null. Both parsers call it. The URI handling then lives in one place and cannot drift between the two formats, and each parser keeps its own job: walking the smil/body/seq/media nodes, or reading lines and skipping blanks and # lines. The helper also takes over the directory comment from the M3U parser, since FileInfo.Exists being false for a directory is now a property of the shared resolution.

Within the helper, an entry starting with "file:" (ignoring case) goes through Uri.TryCreate with UriKind.Absolute. It is accepted only when that succeeds and the Uri reports IsFile. Then its LocalPath is used, which decodes escapes and gives backslashes. "file:///C:/Music/My%20Song.mp3" becomes "C:\Music\My Song.mp3" with the escape decoded to a space. A host-bearing form like "file://server/share/a.mp3" becomes the UNC path "\\server\share\a.mp3". Any other entry that contains "://" is a URL of some other scheme and yields null. Everything else takes exactly the old route, through IsPathRooted, Path.Combine or the value as written, and then the FileInfo existence check.

I considered running every entry through Uri.TryCreate and accepting anything with IsFile. That would also take "C:\Music\a.mp3", since the Uri class treats a drive path as an absolute file URI. But its handling of rooted entries without a drive, and of odd relative forms, is less predictable than the IsPathRooted and Path.Combine pair that works today. Plain paths should behave byte for byte as they do now, so I only let the Uri class see entries that announce themselves as file URIs. The "://" test is safe for real paths, because a Windows path cannot legally hold a colon there anyway.

I also considered wrapping the FileInfo construction in a catch for NotSupportedException and skipping the entry. That would stop the whole-playlist failure, but file URIs would still be thrown away instead of played, which is the feature that is actually missing. It would also hide any other path problem the parsers currently let through. Recognising the two URL shapes explicitly does both jobs and leaves other exceptions where they are.

Here are two lines from an M3U file in C:\Playlists. The first is "file:///C:/Music/My%20Song.mp3", the second is "Album\01.mp3", and both files exist. Today the first line throws NotSupportedException and the caller gets no list at all. With the helper, the first line resolves to "C:\Music\My Song.mp3" and the second to "C:\Playlists\Album\01.mp3", and the list holds both in that order. If the first line is a stream URL instead, today the same exception is thrown. With the helper that line yields null and the list holds just "C:\Playlists\Album\01.mp3".

There are edge cases. An entry that starts with "file:" but does not parse as an absolute URI, or parses to something that is not a file, yields null rather than falling back to path handling. Treating it as a relative file name would only rebuild the colon problem. A file URI naming a missing file or a directory yields null, just as a missing plain path does now. A raw '#' inside a file URI is read as the start of a fragment and is not part of LocalPath, so such a name must be escaped as %23. That matches how players write these URIs. An empty src attribute still combines to the playlist folder itself, which is a directory and so is dropped as before. The XML parser still does not trim src values and the M3U parser still trims lines, so whitespace behaviour does not change.

For callers, the signatures and the ArrayList of full paths in source order with duplicates kept stay as they are. The server code that calls ParseWindowsPlaylist and ParseM3uPlaylist and then walks the tracks needs nothing new. The noticeable differences are that file URI entries now appear in the result, and URL entries no longer make the call throw. Other exceptions, such as a missing or malformed XML playlist or an unreadable M3U file, still reach the caller unchanged.

Some comments need updating. The file header says each parser resolves relative entries against the playlist's folder. It should also say that file URIs become local paths and other URLs are skipped. Both parsers' summaries gain a sentence on which entry forms are accepted. The inline comments in the two loops shrink to a description of the helper call, and the helper's own summary takes over the rooted-versus-relative and directory explanations.

A test should pin down a percent-escaped file URI, a UNC-style file URI, a stream URL sitting between two good entries with both good entries kept in order, and a relative path and a rooted path resolving as they do today. It should also cover a directory entry and a file URI to a missing file, both dropped, and a malformed "file:" entry skipped without an exception. The same cases are worth running through both parsers, since they now share the resolution.

@@ -4,7 +4,8 @@
  * false does it read detail columns from the Windows shell folder instead. Both routes write into
  * the same properties, so FileName must be set, or passed in, before those properties are read.
  * The two playlist parsers do not touch that state: each resolves relative entries against the
- * playlist's own folder and keeps only paths that exist as files.
+ * playlist's own folder, turns file URIs into local paths, skips URLs of any other scheme and
+ * keeps only paths that exist as files.
  */
 using System;
 using System.Collections;
@@ -199,7 +200,8 @@
         }
         /// <summary>
         /// Returns full paths of existing files listed as media src attributes in an XML playlist,
-        /// in document order, with duplicates kept.
+        /// in document order, with duplicates kept. A src may be a path or a file URI; URLs of any
+        /// other scheme are skipped.
         /// </summary>
         public ArrayList ParseWindowsPlaylist(string filename)
         {
@@ -226,21 +228,11 @@
                     if (node.Attributes["src"] != null)
                     {
                         mediaFile = node.Attributes["src"].Value;
-                        // A path that is not rooted is taken as relative to the playlist's folder;
-                        // a rooted one is used as written.
-                        if (!Path.IsPathRooted(mediaFile))
-                            filepath = Path.Combine(playlistDir, mediaFile);
-                        else
-                            filepath = mediaFile;
-
-                        fi = new FileInfo(filepath);
-                        if (fi != null)
-                        {
-                            if (fi.Exists == true)
-                            {
-                                allFiles.Add(fi.FullName);
-                            }
-                        }
+                        // Paths, relative or rooted, and file URIs are resolved to full paths of
+                        // existing files; anything else comes back null and is skipped.
+                        filepath = ResolvePlaylistEntry(playlistDir, mediaFile);
+                        if (filepath != null)
+                            allFiles.Add(filepath);
                     }
                 }
             }
@@ -250,7 +242,8 @@
 
         /// <summary>
         /// Reads a playlist one line per entry and returns the full paths of the entries that exist
-        /// as files, in file order, with duplicates kept.
+        /// as files, in file order, with duplicates kept. An entry may be a path or a file URI;
+        /// URLs of any other scheme are skipped.
         /// </summary>
         public ArrayList ParseM3uPlaylist(string filename)
         {
@@ -274,24 +267,11 @@
                     if (inputLine.Length > 0 && inputLine.StartsWith("#") == false)
                     {
                         // must be a file or directory name, relative to the playlist's folder
-                        // unless it is rooted
-                        if (!Path.IsPathRooted(inputLine))
-                            filepath = Path.Combine(playlistDir, inputLine);
-                        else
-                            filepath = inputLine;
-
-                            fi = new FileInfo(filepath);
-                        if (fi != null)
-                        {
-                            // FileInfo.Exists is false for a directory, so a directory entry is
-                            // dropped rather than expanded.
-                            if (fi.Exists == true)
-                            {
-
-                                allFiles.Add(fi.FullName);
-
-                            }
-                        }
+                        // unless it is rooted, or a file URI; a directory or a URL of any other
+                        // scheme resolves to null and the line is dropped
+                        filepath = ResolvePlaylistEntry(playlistDir, inputLine);
+                        if (filepath != null)
+                            allFiles.Add(filepath);
                     }
 
                 }
@@ -305,6 +285,41 @@
             }
 
             return allFiles;
+        }
+
+        /// <summary>
+        /// Turns one playlist entry into the full path of an existing file, or null. A file URI
+        /// such as file:///C:/Music/My%20Song.mp3 is converted to its local path with escapes
+        /// decoded. Any other entry containing "://" is a URL, such as a stream, and gives null.
+        /// A path that is not rooted is taken as relative to the playlist's folder; a rooted one
+        /// is used as written. FileInfo.Exists is false for a directory, so a directory entry
+        /// gives null rather than being expanded.
+        /// </summary>
+        private string ResolvePlaylistEntry(string playlistDir, string entry)
+        {
+            string filepath = entry;
+            Uri uri;
+
+            if (entry.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
+            {
+                // Only an absolute URI that names a local or UNC file is accepted.
+                if (Uri.TryCreate(entry, UriKind.Absolute, out uri) == false || uri.IsFile == false)
+                    return null;
+                filepath = uri.LocalPath;
+            }
+            else if (entry.Contains("://"))
+            {
+                return null;
+            }
+            else if (!Path.IsPathRooted(entry))
+            {
+                filepath = Path.Combine(playlistDir, entry);
+            }
+
+            FileInfo fi = new FileInfo(filepath);
+            if (fi.Exists == true)
+                return fi.FullName;
+            return null;
         }
 
         public bool ReadTags(string filename)
